The test helpers drive the launcher's window blindly. A click goes to whatever window xdotool's name search lists first. If the window has not appeared yet, or has already gone, the click lands nowhere and nothing notices, because xdotool's exit status is thrown away. A launcher that `Run` gives up on after two minutes also stays alive, and its window stays on the shared display, where the next test's search may find it. Clicks should reach exactly one launcher window and should wait for it to appear. Tests should also be able to wait for the window to close, and a failed run should not leave a window behind.

The helpers work the launcher's window through xdotool. `Click` runs a single xdotool command line: `search --name ^ValnoLor$` and then `mousemove --window %1` to the button's x and the fixed `Row` of 165, followed by `click 1`. `Xdo` starts the tool, copies its standard output, waits for it to exit and returns the bytes. It never looks at how the tool exited.

That leaves several ways for a test to go wrong without saying why. If `Click` is called before the launcher has mapped its window, the search finds nothing and no window gets the click. The tool's failure is discarded, and `Click` returns as if it had clicked. The test only fails later, on some unrelated wait, perhaps sixty seconds on, with a message about the wrong thing.

The second way is the opposite case. `%1` means "the first window the search found". If two windows named ValnoLor are on the display, the click goes to whichever one xdotool lists first. The assembly attribute disables parallelisation partly because the windows share one display, so such a second window can only be a leftover from an earlier test.

`Run` is one source of such leftovers. It asserts on `WaitForExit(120000)`, but when that times out the assertion throws inside the `using` block. Disposing a `Process` does not kill it, so the launcher keeps running with its window open, and every later `Click` in the run can hit the stale window. I want `Run` to kill the launcher before it fails. Killing can race with the launcher ending on its own at that moment, and `Kill` on an exited process throws `InvalidOperationException`. I catch that one and then wait for the exit. The assertion keeps its exact message and still fails on the same condition, so no check is loosened.

For the window itself I want a lookup that can be reasoned about, instead of folding the search into the click command. A small `Windows` helper runs `xdotool search --name ^ValnoLor$` on its own and splits the output into window ids. xdotool prints one id per line. When nothing matches it prints nothing and exits non-zero, and the helper deliberately ignores that: an empty array is the honest answer. I need `System.Text` for `Encoding.ASCII` to turn the bytes into text.

On top of that, `Window` uses the existing `WaitFor` to wait until at least one such window exists, with the same 60-second budget and the same "waited in vain for" message. It then asserts that there is exactly one and returns its id. I considered simply taking the first id, as `%1` does now, but that would keep the ambiguity I am trying to remove. A second window means something leaked, and the test should say so rather than click into it. `WaitForNoWindow` is the counterpart. Tests that press Play or close the launcher can wait for its window to leave the display before going on, instead of assuming it did.

`Click` then becomes a wait for the single window followed by a direct `mousemove --window <id> X 165 click 1`. This time the exit code of that xdotool run is checked. For that I need the exit code out of `Xdo`, but other tests probably call `Xdo` for other tools and rely on getting bytes back whatever the exit status. So I leave `Xdo(Program, Arguments)` exactly as callers see it. I add an overload with an `out int ExitCode`, which does the work, and make the two-argument form delegate to it. Existing calls resolve to the same signature and get the same bytes.

Take `Click(Play)`, that is `Click(491)`, as an example. Today, with no launcher window open, xdotool is run with `search --name ^ValnoLor$ mousemove --window %1 491 165 click 1`. No window receives the click and `Click` returns at once. With the new lines, `Window()` polls `Windows()` every 500 ms for up to 120 attempts. It then fails with "waited in vain for the ValnoLor window", which points straight at the real problem.

A second example has a stale window and a fresh one both open. Today the click goes to whichever the search lists first. Now `Window()` finds two ids and fails with "2 ValnoLor windows are open at once". With exactly one window, the id is passed to `mousemove --window` and the click lands as before, now with a check that xdotool exited 0. Otherwise the failure reads "xdotool could not click at 491 in the ValnoLor window".

There are a few edge cases. The window may close between `WaitFor` seeing it and the second `Windows()` call. Then the count assertion fails, reporting 0 windows, which is a fair description. `Windows()` splits on both `\n` and `\r` and drops empty entries, so a trailing newline never produces an empty id. One caller-visible difference is intended: `Click` may now block for up to a minute and fail, where it used to return silently. Callers that click after the window is up behave the same, except that they click a window found by id.

The class comment says the window is worked with xdotool. I extend it to say that the window has to be the only one of its name on the display, since the helpers now insist on that. `Start` itself stays as it is. Tests that start the launcher and manage the process themselves still own its lifetime, and they can now use `WaitForNoWindow` to confirm it has gone.

What tests should pin down is that clicks reach the launcher, which the existing window tests already exercise through `Click`. Those tests now fail loudly, with a precise message, if the window is missing or duplicated. A timed-out `Run` no longer poisons the tests that follow it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -9,7 +10,8 @@
 
 // Runs the launcher as the user starts it: its own copy of ValnoLor.exe in a folder of the test's,
 // under Mono with the stand-in user32 (LD_LIBRARY_PATH) and MONO_IOMAP=all, on the display that
-// the test command gives (xvfb-run); its window is worked with xdotool.
+// the test command gives (xvfb-run); its window, which must be the only one of its name there, is
+// worked with xdotool.
 internal static class Launcher
 {
 	internal static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
@@ -34,7 +36,21 @@
 	{
 		using (Process launcher = Start(Folder, Arguments))
 		{
-			Assert.True(launcher.WaitForExit(120000), "ValnoLor.exe " + Arguments + " did not end");
+			bool ended = launcher.WaitForExit(120000);
+			if (!ended)
+			{
+				// Left running, its window would stay on the shared display for the next test to find.
+				try
+				{
+					launcher.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended just now after all.
+				}
+				launcher.WaitForExit();
+			}
+			Assert.True(ended, "ValnoLor.exe " + Arguments + " did not end");
 			return launcher.ExitCode;
 		}
 	}
@@ -60,18 +76,49 @@
 
 	internal static byte[] Xdo(string Program, string Arguments)
 	{
+		int exitCode;
+		return Xdo(Program, Arguments, out exitCode);
+	}
+
+	internal static byte[] Xdo(string Program, string Arguments, out int ExitCode)
+	{
 		using (Process tool = Process.Start(new ProcessStartInfo(Program, Arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
 		using (MemoryStream output = new MemoryStream())
 		{
 			tool.StandardOutput.BaseStream.CopyTo(output);
 			tool.WaitForExit();
+			ExitCode = tool.ExitCode;
 			return output.ToArray();
 		}
 	}
 
+	// The ids of the windows named ValnoLor on the display, none if there is no such window.
+	internal static string[] Windows()
+	{
+		string found = Encoding.ASCII.GetString(Xdo("xdotool", "search --name ^ValnoLor$"));
+		return found.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Waits for the launcher's window and gives its id; it must be the only one of its name.
+	internal static string Window()
+	{
+		WaitFor(() => Windows().Length > 0, "the ValnoLor window");
+		string[] windows = Windows();
+		Assert.True(windows.Length == 1, windows.Length + " ValnoLor windows are open at once");
+		return windows[0];
+	}
+
+	// Waits for the launcher's window to be gone from the display.
+	internal static void WaitForNoWindow()
+	{
+		WaitFor(() => Windows().Length == 0, "the ValnoLor window to close");
+	}
+
 	internal static void Click(int X)
 	{
-		Xdo("xdotool", "search --name ^ValnoLor$ mousemove --window %1 " + X + " " + Row + " click 1");
+		int exitCode;
+		Xdo("xdotool", "mousemove --window " + Window() + " " + X + " " + Row + " click 1", out exitCode);
+		Assert.True(exitCode == 0, "xdotool could not click at " + X + " in the ValnoLor window");
 	}
 }
 
